Grid references can only be turned into one another by going through longitude and latitude by hand. Someone holding an MGRS string who needs the GARS or GEOREF equivalent, or the reverse, must chain two conversions, carry intermediate coordinates and check two results. We want a single call for MGRS to GARS, GARS to MGRS, MGRS to GEOREF and GEOREF to MGRS. The caller chooses the output precision and gets true or false as with the other conversions. If the source reference cannot be read, the result is false with an empty string. Existing conversions must behave as they do now.

The GARS and GEOREF conversions in EncCoord all have longitude and latitude on one side. LL2GARS takes a position and a precision and gives a string, GARS2LL takes a string and gives a position plus the precision it found, and LL2Georef and Georef2LL follow the same pattern. Each one is a single forwarding call to NativeEncCoord. Nothing there accepts one grid notation and returns another.

That leaves a caller with an MGRS reference doing the join: call MGRS2LL, check it, keep two doubles that are of no interest, call LL2GARS, check that too. Going from GARS or GEOREF there is also an out precision to receive and probably throw away. None of this is hard, but it is the kind of glue that ends up copied with one of the two checks forgotten, and then a position that was never properly read is formatted as a plausible reference.

MGRS already has direct conversions to and from UTM, through UTM2MGRS and MGRS2UTM, so a notation-to-notation shortcut is not foreign to this class. I want the same convenience between MGRS and the two other grid notations, in both directions, which makes four methods: MGRS2GARS, GARS2MGRS, MGRS2Georef and Georef2MGRS. The names follow the existing X2Y pattern, including the mixed case of Georef.

I compose the public methods that are already here instead of asking for new entry points in NativeEncCoord. Whether the native side has anything direct is something I would have to check, and it would gain little, because longitude and latitude are the natural meeting point of these systems. Composing also means a direct conversion can never disagree with the two-step one: it is the two-step one, with the same precision handling and the same limits.

The bodies cannot be pure expression-bodied members like their neighbours. In an expression such as MGRS2LL(...) && LL2GARS(..., out gars), the out parameter is not assigned when the first half is false, and the compiler rejects that. So each method first sets its string to string.Empty and then returns the && expression. This also settles the failure behaviour: if the source cannot be read, the second conversion never runs, the result is false and the string is empty. If the source reads but the second step fails, the result is still false, and the string is whatever that second conversion leaves in it, just as when it is called directly.

Take "17TPJ3008433438" as an input, with a GARS precision of 2, which LL2GARS is already called with today. At present I have to get the position from MGRS2LL, roughly longitude -79.39 and latitude 43.64, and feed it to LL2GARS myself. With MGRS2GARS the same string and precision go in once and the same text comes out. By hand, 180 - 79.39 is 100.61 degrees, which falls in the 202nd half-degree column, and 133.64 degrees from the south pole is half-degree row 267, counted from zero, so the lettered row is MD and the result should begin with 202MD. For an unreadable string such as "???", MGRS2LL should return false, and then MGRS2GARS returns false with an empty string.

Precision needs some care. The precision argument always describes the output, since that is the only thing the caller can choose. For the two methods that start from GARS or GEOREF, the precision found in the source is discarded with out _. I considered deriving the output precision from it, but the notations divide their cells differently and any mapping would be a guess. The consequence is that a coarse GARS reference can be written as a ten-digit MGRS string without being any more accurate, so I state that in the class remarks.

The other subtlety is that a grid reference names a cell, while the conversion carries one representative point of it. The target cell is the one containing that point, so going there and back need not reproduce the original string, particularly when the target cell is larger or the point lies near an edge. I document this too. Whether MGRS2LL yields the centre or a corner of its square still has to be checked, and it matters for coarse references.

Nothing existing changes signature or behaviour. The four names are new, so no current call can bind differently, and calls to LL2GARS, GARS2LL, LL2Georef and Georef2LL still resolve as before.

Tests should pin down that each direct conversion equals its two-step counterpart for a known position, that the 202MD prefix comes out for the example above, and that an unreadable source gives false and an empty string in all four directions. A case with a coarse source and a fine output would also be worthwhile, comparing positions within the size of the source cell and not comparing strings.

@@ -5,6 +5,11 @@
 /// <summary>
 /// ENC 座標変換クラス変換支援クラス
 /// </summary>
+/// <remarks>
+/// MGRS と GARS、MGRS と GEOREF の相互変換は、元のセルを代表する経緯度 1 点を経由する。
+/// 結果はその点を含むセルになるため、往復変換で元の文字列に戻るとは限らない。
+/// 出力の桁数は精度指定だけで決まり、元の文字列より細かく指定しても位置の精度は上がらない。
+/// </remarks>
 public static class EncCoord
 {
     // ============================================================
@@ -131,6 +136,20 @@
         => NativeEncCoord.LL2GARS(longitude, latitude, precision, out gars);
 
     /// <summary>
+    /// MGRS 文字列を GARS 文字列に変換する
+    /// </summary>
+    /// <param name="mgrs">MGRS 文字列</param>
+    /// <param name="precision">出力する GARS の精度（<see cref="LL2GARS"/> と同じ指定）</param>
+    /// <param name="gars">GARS 文字列（MGRS 文字列を解釈できない場合は空文字列）</param>
+    /// <returns>変換に成功すれば true、失敗すれば false</returns>
+    public static bool MGRS2GARS(string mgrs, int precision, out string gars)
+    {
+        gars = string.Empty;
+        return MGRS2LL(mgrs, out var longitude, out var latitude)
+            && LL2GARS(longitude, latitude, precision, out gars);
+    }
+
+    /// <summary>
     /// GARS 文字列を経緯度に変換する
     /// </summary>
     /// <param name="gars">GARS 文字列</param>
@@ -141,6 +160,20 @@
     public static bool GARS2LL(string gars, out double longitude, out double latitude, out int precision)
         => NativeEncCoord.GARS2LL(gars, out longitude, out latitude, out precision);
 
+    /// <summary>
+    /// GARS 文字列を MGRS 文字列に変換する
+    /// </summary>
+    /// <param name="gars">GARS 文字列</param>
+    /// <param name="precision">出力する MGRS の座標桁数指定（0～5）</param>
+    /// <param name="mgrs">MGRS 文字列（GARS 文字列を解釈できない場合は空文字列）</param>
+    /// <returns>変換に成功すれば true、失敗すれば false</returns>
+    public static bool GARS2MGRS(string gars, int precision, out string mgrs)
+    {
+        mgrs = string.Empty;
+        return GARS2LL(gars, out var longitude, out var latitude, out _)
+            && LL2MGRS(longitude, latitude, precision, out mgrs);
+    }
+
     // ============================================================
     // GEOREF（世界地理基準系）
     // ============================================================
@@ -157,6 +190,20 @@
         => NativeEncCoord.LL2Georef(longitude, latitude, precision, out georef);
 
     /// <summary>
+    /// MGRS 文字列を GEOREF 文字列に変換する
+    /// </summary>
+    /// <param name="mgrs">MGRS 文字列</param>
+    /// <param name="precision">出力する GEOREF の精度（<see cref="LL2Georef"/> と同じ指定）</param>
+    /// <param name="georef">GEOREF 文字列（MGRS 文字列を解釈できない場合は空文字列）</param>
+    /// <returns>変換に成功すれば true、失敗すれば false</returns>
+    public static bool MGRS2Georef(string mgrs, int precision, out string georef)
+    {
+        georef = string.Empty;
+        return MGRS2LL(mgrs, out var longitude, out var latitude)
+            && LL2Georef(longitude, latitude, precision, out georef);
+    }
+
+    /// <summary>
     /// GEOREF 文字列を経緯度に変換する
     /// </summary>
     /// <param name="georef">GEOREF 文字列</param>
@@ -166,6 +213,20 @@
     /// <returns>変換に成功すれば true、失敗すれば false</returns>
     public static bool Georef2LL(string georef, out double longitude, out double latitude, out int precision)
         => NativeEncCoord.Georef2LL(georef, out longitude, out latitude, out precision);
+
+    /// <summary>
+    /// GEOREF 文字列を MGRS 文字列に変換する
+    /// </summary>
+    /// <param name="georef">GEOREF 文字列</param>
+    /// <param name="precision">出力する MGRS の座標桁数指定（0～5）</param>
+    /// <param name="mgrs">MGRS 文字列（GEOREF 文字列を解釈できない場合は空文字列）</param>
+    /// <returns>変換に成功すれば true、失敗すれば false</returns>
+    public static bool Georef2MGRS(string georef, int precision, out string mgrs)
+    {
+        mgrs = string.Empty;
+        return Georef2LL(georef, out var longitude, out var latitude, out _)
+            && LL2MGRS(longitude, latitude, precision, out mgrs);
+    }
 
     // ============================================================
     // CCG（直交 ENU 座標）
